The strong shield swallows every hit whole. A 500-point hit on a shield with 10 points left is cancelled completely, so a nearly empty shield protects as much as a full one and burst damage can never get through. Reapplying the buff to a character whose shield is still up also does nothing for the pool; it only notes the lifetime. The wanted behaviour is that the shield absorbs only what its pool still holds and lets the excess through. Reapplying the buff should top a standing shield back up to full, and the bar should flash to show it.

Today `OnHitEvent` subtracts the incoming damage, `value` from parameter 2, from `shield` and clamps the pool at 0. It then writes `0f` back into parameter 2 without conditions. The comment above that write even says the damage is zeroed when it exceeds the remaining shield. So the pool size only decides when the shield breaks. It never decides how much damage is stopped. A shield with 1 point left stops a hit of any size, and that makes the 150-point pool almost meaningless against large hits.

Take two examples under the present lines. A 40-point hit on a full pool of 150 leaves 110, and the hit becomes 0. That is fine. A 200-point hit on the same pool clamps the pool to 0, breaks the shield and ends the buff, but the hit is still rewritten to 0, so all 200 points vanish. After the change the first case is unchanged: 110 left, 0 passed on. The second leaves the pool at 0, breaks the shield the same way, and passes 50 points through in parameter 2.

I want the absorption rule in one small private method. It takes the hit, removes from the pool only what the pool can cover, and returns the leftover. The amount absorbed is `Mathf.Clamp(value, 0, shield)`, and the leftover is `Mathf.Max(0, value - absorbed)`. `Mathf` is already in use in this class, so nothing new has to be imported. `OnHitEvent` then writes that leftover into parameter 2 instead of the constant `0f`.

The clamp also closes a quiet hole in the current arithmetic. If a hit ever arrived with a negative `value`, `shield -= value` would raise the pool above `maxShield`, and `OnUpdate` would then set a bar rate above 1. With the clamp, a negative value absorbs 0 and passes 0 on, so the pool never grows from a hit. The hit still ends up as 0 in parameter 2, which is what such a hit got before. I doubt negative values reach this event at all, but the new rule handles them safely either way.

Breaking still rests on `shield == 0`. Exact float equality is safe here because when the hit covers the pool, `absorbed` equals `shield` exactly and the subtraction gives exactly 0. When the hit is smaller, the pool stays positive. The break path still plays the broken effect and sound and sets `buffCtl.lifeTime = 0`. The normal path still plays the hit effect and sound. I am moving that pair of branches into a helper that takes a `broken` flag. The `lifeTime` assignment stays inline in `OnHitEvent` so the helper only produces feedback. The order of `F.RemoveAllF`, the parameter write and the reset of `chara.aniPlayer.speed` stays as it is.

The second half of the need is reapplication. `OnChangeLevel` currently only copies `buffCtl.lifeTime` into `changeTime`, which nothing in the class reads. Reapplying the same buff is the natural moment to restore the pool, so I keep that assignment untouched and add a refill after it. The refill sets `shield` back to `maxShield` and shows the bar. Showing the bar means setting `alpha` to 1 and calling `Use()` on `shieldBarAlphaTimer`, exactly as a hit does, so `OnUpdate` fades it out later through the existing two-second timer and real-time fade. Because both a hit and a refill now show the bar, that pair of lines moves into its own small helper as well.

The refill skips two cases. The first is a pool that is already full. There is nothing to restore, and flashing the bar would only be noise. This also covers the case where `OnChangeLevel` fires right after `OnStart`, when `OnStart` has just set the pool to full and the bar to alpha 0; the bar stays hidden then. The second is a pool at 0 or below. A broken shield has already set `lifeTime` to 0, and refilling it would produce a full bar on a buff that is about to end. The same guard covers a call that might come before `OnStart` has run. In that case `maxShield` and `shield` are both still 0 and `shieldBarCtl` is still null, so returning early avoids touching the bar. Whether the buff system ever calls `OnChangeLevel` that early still has to be checked, but the guard makes the question harmless.

I considered an additive refill, where reapplying adds another 150 to the pool and raises `maxShield`. That would make repeated reapplication stack without limit. It would also change the meaning of the bar fraction in `OnUpdate`, which divides by `maxShield`. Restoring to full keeps the pool bounded and the bar honest. I also considered letting the refill revive a broken shield by restoring `lifeTime` from `changeTime`. That would mean guessing how the buff system treats a lifetime of 0, and I would rather not build on that guess.

The pool size 150 moves into a named constant that `OnStart` uses to set both `maxShield` and `shield`. It is the same number as before. Naming it keeps the starting size and the cap in one place, and the refill reads `maxShield`, which is set from that constant.

The header comment at the top of the class is now wrong in two ways. It says the damage of each hit is taken from the pool and then zeroed, and it says the bar shows only on hits. I am rewriting those sentences to say that the pool absorbs what it can hold, that any excess passes through, and that reapplying the buff refills a standing pool and shows the bar. The rest of that comment, about the end of the buff and the ally heal one second later, stays true, because `OnEnd` is not touched.

Callers will see one difference: parameter 2 after this buff's hit handler runs is no longer always 0. Code that applies the hit probably reads that parameter afterwards to deal damage, so overflow damage will now land on the character. That is the intended result. Nothing else in the event's contract changes. Parameters 0 and 1 are read the same way, and the early return for a missing or dead target is untouched.

The `absorbed` and `overflow` locals are plain floats and keep the caller's units. When the shield breaks from a hit that exactly matches the pool, for example 110 on 110, the leftover is 0 and the break still fires. That boundary matters, because an off-by-one in the comparison would either keep a zero pool alive or pass 0 damage as a break with no effect.

A test should pin down the following. A hit smaller than the pool passes 0 and leaves the difference. A hit equal to the pool passes 0, breaks the shield and sets `lifeTime` to 0. A hit larger than the pool passes exactly the excess and also breaks the shield. A negative hit leaves the pool unchanged and passes 0. For the refill, a call to `OnChangeLevel` on a damaged pool restores it to 150 and sets the bar alpha to 1. A call on a full pool leaves the alpha where it was. A call after a break leaves the pool at 0.

@@ -1,7 +1,9 @@
 /*
- * Strong shield, a gain buff with a 150-point shield pool and a bar that shows on each hit and
- * fades once its two-second timer allows. The damage of each hit is taken from the pool and then
- * zeroed; when the pool empties, the buff's lifetime is set to 0. On end the bar is destroyed and
+ * Strong shield, a gain buff with a 150-point shield pool and a bar that shows on each hit or
+ * refill and fades once its two-second timer allows. Each hit gives up to the pool as much damage
+ * as the pool still holds, and only the excess passes through; when the pool empties, the buff's
+ * lifetime is set to 0. Reapplying the buff refills a pool that is still standing back to full.
+ * On end the bar is destroyed and
  * the circling effect is frozen in world space. One second later, every ally on the character's
  * team within a 1.8 radius gains 100 max hp and 100 hp.
  */
@@ -18,6 +20,7 @@
 		private CDTimer shieldBarAlphaTimer = new CDTimer(2);
 		private float shield;
 		private float maxShield;
+		private const float ShieldPool = 150;
 
 		protected override void OnStart()
 		{
@@ -31,11 +34,19 @@
 			shieldBarCtl.alpha = 0;
 			shieldBarCtl.Update ();
 			buffCtl.gain = true;
-			maxShield = shield = 150;
+			maxShield = shield = ShieldPool;
 		}
         protected override void OnChangeLevel()
         {
             changeTime = buffCtl.lifeTime;
+            // Reapplying the buff tops a damaged pool back up to full. A full pool needs nothing,
+            // and a broken pool is left alone because the break has already set the buff to end.
+            if (shield <= 0 || shield >= maxShield)
+            {
+                return;
+            }
+            shield = maxShield;
+            ShowShieldBar ();
         }
 
         protected override void OnHitEvent(EventInfo eventInfo)
@@ -52,32 +63,51 @@
             ctl.OrderBind(chara.order);
             ctl.BindAniSpeed(chara.aniPlayer, float.MaxValue);
 
+			ShowShieldBar ();
+			// Only what the pool still holds is absorbed; the rest of the hit passes through in
+			// parameter 2. For example, a 40-point hit on 150 leaves 110 and passes 0, and a
+			// 200-point hit on 150 empties the pool and passes 50.
+			float overflow = Absorb (value);
+            F.RemoveAllF(chara.transform);
+            eventInfo.SetParams(2, overflow);
+
+			PlayShieldFeedback (shield == 0);
+			if (shield == 0)
+			{
+				buffCtl.lifeTime = 0;
+			}
+            chara.aniPlayer.speed = 1;
+        }
+
+		// Takes as much of the hit as the pool still holds and returns the damage left over.
+		// A negative hit absorbs nothing and passes nothing, so it can never grow the pool.
+		private float Absorb (float value)
+		{
+			float absorbed = Mathf.Clamp (value, 0, shield);
+			shield -= absorbed;
+			return Mathf.Max (0, value - absorbed);
+		}
+
+		// Shows the bar at full alpha and restarts the timer before it may fade.
+		private void ShowShieldBar ()
+		{
 			shieldBarCtl.alpha = 1;
 			shieldBarAlphaTimer.Use ();
-			// Damage comes out of the pool. For example, a 40-point hit on 150 leaves 110, and a
-			// hit larger than the pool clamps it to 0.
-			shield -= value;
-            if (shield < 0)
-            {
-                shield = 0;
-            }
-            F.RemoveAllF(chara.transform);
-            // The hit's damage in parameter 2 is zeroed even when it exceeds the remaining shield.
-            eventInfo.SetParams(2, 0f);
+		}
 
-			if (shield == 0)
+		private void PlayShieldFeedback (bool broken)
+		{
+			if (broken)
 			{
 				EffectCtl.Create (chara.transform, chara.indicatorTrs.localPosition, "ParSys/ShieldBroken");
 				Game.PlaySound("ShieldBreak", "wav", this.chara.transform.position, 0.5f, 1);
-				buffCtl.lifeTime = 0;
 			}
 			else
 			{
 				EffectCtl.Create (chara.transform, chara.indicatorTrs.localPosition, "ParSys/ShieldHit");
 				Game.PlaySound("ShieldHit", "wav", this.chara.transform.position, 0.5f, 0.7f);
 			}
-            chara.aniPlayer.speed = 1;
-        }
+		}
 
 		protected override void OnUpdate()
 		{
